In the bulletin dialog, the font and background color pickers ignore the color already chosen. Each opens on the stock default, so confirming without choosing anything silently replaces the swatch. Custom colors mixed in one picker are also gone in the next, so giving two bulletins, or a font and a background, the same shade means typing its values again.

Each picker should open on the color its swatch currently shows. Custom colors should be offered again in both pickers, and in later bulletin dialogs, until the program exits. Cancelling must still leave the swatch as it was.

Both swatch click handlers do the same thing: they create a fresh ColorDialog, show it, and on OK copy its Color into the BackColor of their own picture box. Nothing flows the other way. The dialog never learns which color the swatch holds, and a new ColorDialog starts on black with sixteen white custom slots. The comment in the font handler says as much, so this is how the code is meant to read today, but it is awkward for someone adjusting an existing bulletin.

Take a font swatch of RGB 255, 128, 0. Under the present lines the user clicks it, the dialog opens on black, and pressing OK straight away turns the swatch black. The orange is lost although the user picked nothing. Once the dialog is given the current swatch color first, the same two clicks return 255, 128, 0 and the swatch keeps its color. A small nudge to the shade also starts from the orange rather than from black.

The second gap is the custom slots. Suppose the user mixes 12, 34, 56 for the font, adds it to the custom colors and confirms. The background handler then builds its own ColorDialog, whose slots are all white, so the three numbers have to be entered again. With the slots carried over, the background picker offers 12, 34, 56 as a ready choice. ColorDialog already exposes these slots as an int array through CustomColors, so I only need somewhere to keep that array between showings.

Where it lives matters. An instance field would cover font and background within one bulletin, but the callers construct a new Fm_AddBulletin for each add and each edit, so the colors would vanish with the form. A static field survives from one form to the next, which is what makes matching a second bulletin easy. I stop at the lifetime of the process: writing the colors to a settings file would bring in a stored format for a mere convenience. The field can start as null, because the CustomColors setter treats null as all slots white, which is what the first picker shows now.

I could set Color and CustomColors separately in each handler, but then the rule for saving the slots would exist twice and could drift apart. A private helper that takes the current color and hands back the picked one keeps it in one place. I let it return a bool with an out parameter rather than just a color, so that each handler keeps its if and touches BackColor only after a confirmation. On cancel no assignment happens at all, exactly as today.

Cancelling has one more side. ColorDialog copies edited custom slots back into its property only when the user confirms, so reading them after a cancel would merely return what I passed in. The helper therefore leaves early on anything but OK and stores the slots only on the confirmed path. A color added to the slots in a cancelled dialog is not remembered, which fits what cancelling usually means, and a comment should say so. Since the helper owns the dialog from start to finish, a using block also fits there naturally and releases it after each pick.

Some text has to follow the behavior. The remark that the dialog opens with its own default color becomes false and must go, while the remark that cancelling keeps the old color stays true. The background handler's comment that it works like the font picker still holds. The description at the top of the file should mention that custom colors outlive a single form, because shared static state is easy to overlook. The constructor and the public properties need no change, so callers compile as before.

A modal system dialog is hard to drive from a unit test, so I would check this by hand. The cases worth pinning down are OK without a choice leaving the swatch color alone, cancel leaving it alone, a custom color confirmed for the font appearing in the background picker, and the same color appearing after the form is closed and another is opened.

@@ -4,7 +4,8 @@
  * fills the font, effect and speed lists: 1 selects defaults, 2 copies the existing YB_Bull_Info
  * into the controls, so that property must be set before the form is shown. On Enter the controls
  * are checked, converted into a new YB_Bulletin_Info and stored in YB_Bull_Info; if a check fails,
- * the dialog stays open.
+ * the dialog stays open. Custom colors mixed in either color picker are shared by all instances
+ * of this form until the program exits.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
         /// selection.
         /// </summary>
         int _operate;
+
+        /// <summary>
+        /// Custom color slots of the last confirmed color dialog. Static because every bulletin gets
+        /// a new form; null until the first confirmation, which the dialog shows as empty slots.
+        /// </summary>
+        private static int[] _customColors;
 
         /// <summary>
         /// Passed to the localizer together with the form so it can keep the control properties it
@@ -296,15 +303,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the color dialog opened on the current color, with the custom colors mixed earlier.
+        /// Returns false and hands back the current color if the user cancels.
+        /// </summary>
+        private bool PickColor(Color current, out Color picked)
+        {
+            picked = current;
+            using (ColorDialog myColorDialog = new ColorDialog())
+            {
+                myColorDialog.Color = current;
+                myColorDialog.CustomColors = _customColors;
+                // Custom colors added in a cancelled dialog are not kept.
+                if (myColorDialog.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                picked = myColorDialog.Color;
+                _customColors = myColorDialog.CustomColors;
+                return true;
+            }
+        }
+
         // 改变字体颜色
         private void pictureBox_FontColor_Click(object sender, EventArgs e)
         {
-            // The dialog opens with its own default color, not the current swatch; cancelling
-            // keeps the old color.
-            ColorDialog myColorDialog = new ColorDialog();
-            if (myColorDialog.ShowDialog() == DialogResult.OK)
-            {
-                pictureBox_FontColor.BackColor = myColorDialog.Color;
+            // The dialog opens on the current swatch color; cancelling keeps the old color.
+            Color picked;
+            if (PickColor(pictureBox_FontColor.BackColor, out picked))
+            {
+                pictureBox_FontColor.BackColor = picked;
             }            
         }
 
@@ -318,10 +345,10 @@
         {
             // Works like the font color picker but sets the background swatch that Enter reads as
             // bgcolor.
-            ColorDialog myColorDialog = new ColorDialog();
-            if (myColorDialog.ShowDialog() == DialogResult.OK)
-            {
-                pictureBox_BgColor.BackColor = myColorDialog.Color;
+            Color picked;
+            if (PickColor(pictureBox_BgColor.BackColor, out picked))
+            {
+                pictureBox_BgColor.BackColor = picked;
             }  
         }
     }
